When a status message announces several records but its text holds fewer, or has something left after the last one, we report the records we managed to read and then report the entire message again as an error. The same problem shows up twice, and a record that was only a warning reappears inside an error. Such a message should give one report covering its full text, with no separate reports or tokens for its individual records. Messages that hold exactly what they announce must keep their reports, order, severity and tokens, as must single-record ones.

ParseMessage reads and reports at the same time. When the count m is positive, the loop looks for the next U+001E, decodes the flag char at the start of the record, and immediately calls ReportWarning or ReportError before it knows whether the rest of the message is sound. Only after m records does it compare x + 1 with the length of the text, and only then can it tell that the message is consistent.

If that check fails, or if the separator search comes back negative earlier, the loop breaks and control falls through to the code that handles unrecognised text. That code either calls ReportInvalidObject or ends in a ReportError that carries the whole of a. By then some records have already gone out on their own, so their text appears a second time inside the final report. Nothing can take the first reports back.

A concrete case: m is 3 and the records part holds a double quote followed by "one", a separator, the char U+0002 followed by "two", and a final separator. The double quote is 0x22, so DecodeFlag returns true, and "one" goes out as a warning. U+0002 lacks the 0x20 bit, so "two" goes out as an error, with Binary32 or Unary32 as its token depending on IsFlagFive. On the third pass i equals a.Length, x is -1, and the loop breaks. Unless the text equals the special string compared next, a third report follows: an error with the empty token and the full message.

For that input I want exactly one report, the last of those three. The reader still sees "one" and "two", because the full text is an argument of that error, but is not told about them twice, and the warning is not both a warning and part of an error. The same holds when m is 2 and extra characters follow the second separator: today both records go out and then the full text, and afterwards only the full text does.

The natural cure is to separate splitting from reporting. A helper, TrySplitStatusRecords, cuts the text into pieces and answers whether there are exactly the announced number with nothing after the last separator. ParseMessage only starts reporting once the answer is yes. If it is no, the pieces are dropped and the existing fallback runs as it does now, with the untouched text in a.

I considered the opposite choice: keep the records that did parse and report only the remainder as unreadable. It preserves the individual tokens, but it relies on the framing of a message whose framing has just proved wrong. In the three-record example there is no remainder either, since the text simply stops, so I would need a new kind of report for a missing record. The present fallback already carries everything, so one report of the whole is simpler and loses no text.

There is a price, and the task states it openly. An inconsistent message that contains an error record no longer yields that record's own token, only the empty token of the fallback, and one that contains warnings no longer raises them separately. Anything downstream that filters by token probably treats those messages differently as a result. I accept that, since a token taken from a message that contradicts its own count is weak evidence.

The splitting must follow the present rules exactly. The search for a separator begins one position after the flag char, so a flag char that happens to be U+001E itself is still taken as a flag and not as an empty record. I keep that by searching from b + 1 and storing each piece with its flag char included, which also means that no piece is ever empty. Reading b[0] and taking Substring(1) in the reporting step is therefore safe, and a record consisting of just a flag gives an empty text, as it does now.

The end of the text needs care as well. When b has reached a.Length the helper does not search at all and reports failure, matching the guard in the present loop. When b is the last index, b + 1 equals the length, which IndexOf accepts as a start position and answers with -1. After the last record, b stands one past its separator, so comparing b with a.Length is the same test as the present x + 1 == a.Length.

The list grows as records are found, and I do not size it from m. The count comes out of the message text, so a large number there should not cause a large allocation when only a few records follow. Holding the pieces until the end costs some short-lived strings, but the present loop already creates a substring for every record it reports, so for a valid message the difference is one extra string per record and the list itself.

Reporting a record is written out twice at present, once for the count of zero and once in the loop, with the same message number and the same choice between warning and error. I put that into ReportStatusRecord. The one difference between the two copies is the first argument: the zero case passes ObjectId itself, while the loop passes it formatted with GetInvariantNumberFormat. I leave that difference alone by making the parameter an object, so the arguments that reach ReportWarning and ReportError stay what they are today.

A zero count with text after it cannot be inconsistent, because everything from the flag char onward is the one record. That branch keeps its condition and its return and just hands a.Substring(i) to the shared method. Records are still decoded one at a time, immediately before each is reported, so for a valid message the sequence of DecodeFlag calls and reports is unchanged. The call in WriteDocument passes the same three arguments and uses no result, so nothing has to change there.

Some comments have to move with the code. The overview at the top says ParseMessage uses DecodeFlag on each record, and the remark inside DecodeFlag says ParseMessage treats true as a warning; both now belong to ReportStatusRecord. ParseMessage also deserves a short summary stating the rule, because the promise that an inconsistent message never produces partial reports is what a later reader could break by accident.

Tests should pin the rule from both sides. With m equal to 2 and the two example records, each ended by a separator, I expect a warning for "one" and then an error for "two", in that order and nothing else, before and after. With the count raised to 3, or with characters after the second separator, I expect a single error carrying the whole text. A zero count with one flagged record should still give its single report, and a positive count with no separator at all should still give only the fallback.

@@ -2,8 +2,10 @@
  * Resolves object numbers into cached operation queues by following chains of references, and
  * turns encoded status messages into warnings or errors. Resolve reads missing objects from the
  * document's indirect object store, caches them in blocksByIndex, and links a caller's active and
- * inactive sets into the queue it returns. ParseMessage uses DecodeFlag on each record to pick a
- * token and to choose between a warning and an error. Release calls ReleaseHandles, which
+ * inactive sets into the queue it returns. ParseMessage splits a message completely before it
+ * reports anything, so a message that contradicts its own record count is reported once, as a
+ * whole. ReportStatusRecord uses DecodeFlag on each record to pick a token and to choose between
+ * a warning and an error. Release calls ReleaseHandles, which
  * processes the pending items left by WriteDocument, then removes duplicates from the error and
  * result segment lists.
  */
@@ -76,7 +78,7 @@
 	private bool DecodeFlag(char a, out OperatorToken b)
 	{
 		// Clearing bit 0x20 lets both forms of a flag char share one case; the return value is
-		// that bit, and ParseMessage treats true as a warning.
+		// that bit, and ReportStatusRecord treats true as a warning.
 		switch (a & ~0x20)
 		{
 		case 2: b = this.IsFlagFive() ? OperatorToken.Binary32() : OperatorToken.Unary32(); break;
@@ -91,6 +93,28 @@
 		return (a & 0x20) != 0;
 	}
 
+	/// <summary>
+	/// Reports one record, given as its flag char followed by its text; a identifies the object
+	/// the record belongs to.
+	/// </summary>
+	private void ReportStatusRecord(object a, string b)
+	{
+		string c = b.Substring(1);
+		if (this.DecodeFlag(b[0], out OperatorToken s))
+		{
+			ReportWarning(ManifestStrings.ResolveString(-42212702), new object[] { a, c });
+		}
+		else
+		{
+			ReportError(s, ManifestStrings.ResolveString(-42212702), new object[] { a, c });
+		}
+	}
+
+	/// <summary>
+	/// A message that holds exactly the records it announces gives one report per record, where a
+	/// count of zero stands for a single record. Any other text gives at most one report, and
+	/// never a separate report for a part of it.
+	/// </summary>
 	private void ParseMessage(string a, bool b, OperationQueue e)
 	{
 		if (a == ManifestStrings.ResolveString(-42252131)) return;
@@ -114,52 +138,47 @@
 		// text.
 		if (m == 0 && i < a.Length)
 		{
-			if (this.DecodeFlag(a[i], out OperatorToken s))
-			{
-				ReportWarning(ManifestStrings.ResolveString(-42212702), new object[] { e.Source.ObjectId, a.Substring(i + 1) });
+			ReportStatusRecord(e.Source.ObjectId, a.Substring(i));
+			return;
+		}
+		if (m > 0)
+		{
+			// Nothing is reported until the split has succeeded, so a message without exactly m
+			// records leaves no partial reports behind.
+			var r = new List<string>();
+			if (TrySplitStatusRecords(a, i, m, r))
+			{
+				string p = e.Source.ObjectId.ToString(PdfLexerBase.GetInvariantNumberFormat());
+				foreach (string x in r) ReportStatusRecord(p, x);
 				return;
 			}
-			else
-			{
-				ReportError(s, ManifestStrings.ResolveString(-42212702), new object[] { e.Source.ObjectId, a.Substring(i + 1) });
-				return;
-			}
-		}
-		if (m > 0)
-		{
-			string p = null;
-			int r = 0;
-			while (true)
-			{
-				// Records are separated by U+001E and each begins with a flag char, so the search
-				// starts after that char.
-				int x = (i < a.Length) ? a.IndexOf('\u001E', i + 1) : -1;
-				if (x < 0) break;
-				if (p == null) p = e.Source.ObjectId.ToString(PdfLexerBase.GetInvariantNumberFormat());
-				if (this.DecodeFlag(a[i], out OperatorToken s))
-				{
-					ReportWarning(ManifestStrings.ResolveString(-42212702), new object[] { p, a.Substring(i + 1, x - (i + 1)) });
-				}
-				else
-				{
-					ReportError(s, ManifestStrings.ResolveString(-42212702), new object[] { p, a.Substring(i + 1, x - (i + 1)) });
-				}
-				if (++r >= m)
-				{
-					// Exactly m records ending on a final separator are fully handled; anything
-					// else falls through to the checks below.
-					if (x + 1 == a.Length) return;
-					break;
-				}
-				i = x + 1;
-			}
-		}
+		}
+		// No record has been reported when this point is reached; the text is reported as a whole.
 		if (a == ManifestStrings.ResolveString(-42212726))
 		{
 			ReportInvalidObject(e.Source, a);
 			return;
 		}
 		ReportError(OperatorToken.Empty(), ManifestStrings.ResolveString(-42212639), new object[] { e.Source.ObjectId, e.Source.Generation, a.Length <= 0 ? string.Empty : ManifestStrings.ResolveString(-42056028), a });
+	}
+
+	/// <summary>
+	/// Splits a, from index b on, into c records and adds them to d, each with its flag char still
+	/// in front. Returns false when there are fewer than c records or when anything follows the
+	/// last one; d may then hold some records and must not be used.
+	/// </summary>
+	private static bool TrySplitStatusRecords(string a, int b, int c, List<string> d)
+	{
+		while (d.Count < c)
+		{
+			// Each record ends with U+001E and begins with a flag char, so the search starts after
+			// that char.
+			int x = (b < a.Length) ? a.IndexOf('\u001E', b + 1) : -1;
+			if (x < 0) return false;
+			d.Add(a.Substring(b, x - b));
+			b = x + 1;
+		}
+		return b == a.Length;
 	}
 
 	private string GetStringProperty(DictAtom a, string b)
